The code that refreshes subdivision levels repeats its own bookkeeping. Every parallel pass over edges, polygons or vertices carries its own check for an empty count and builds its own index ranges. Filling the transform flags is written out twice. Flagging base-mesh vertices first collects them in a temporary list, only to walk that list again straight afterwards. Please tidy this so each of these steps is expressed in one place and the passes read as a plain sequence. Flags, pass order, the single-range between-crease pass and the handling of empty meshes must stay exactly as they are.

The control data method runs its work as a chain of parallel passes: child edge crease weights, edge divide positions, polygon crease records, two vertex passes and the smoothing neighbours. Around each group sits the same frame, an if on a count being above zero, a pair of braces, and a Parallel.ForEach over Partitioner.Create from zero to that same count. The count is therefore written twice or more per pass, and nothing but care keeps the tested count and the partitioned count the same.

The guard itself is not decoration. Partitioner.Create with a range throws when the upper bound is not greater than the lower one, so a parent with zero polygons would raise an ArgumentOutOfRangeException if someone wrote a new pass and forgot the if. That rule belongs with the construction of the ranges, not with every caller of it. Once it lives there, a new pass cannot get it wrong.

The flag code has a similar shape. One loop sets every transform flag of a level to updateAll, and another loop in the base-mesh setup sets every flag to false. They are the same operation with a different value, so one small method taking the array and the value covers both. I keep it a simple loop over the whole length, because the present loops both run to Length and not to a vertex count.

The base-mesh setup also makes a detour. It resolves each given vertex, adds it to an ArrayList called marked, adds the mirrored partner when symmetry applies, and then goes through marked to set the flag of each entry and of both ends of each of its edges. The list exists only because the flagging step is needed for two different vertices. With that step as a method of its own, it can be called directly for the vertex and for its partner, and the list and the second loop disappear.

Flagging as I go gives the same result as flagging afterwards. The only writes are assignments of true into an array that has already been cleared, so neither the order nor repetition matters. The loop reads none of these flags to decide what to do next, and the mirrored partner is looked up from the vertex alone. GetSymmetricalVertex and GetEdgeArray are now called alternately instead of in two blocks; both are probably pure lookups, and that is the one assumption I would check.

A concrete case: six base vertices, the given vertex at index 2 with edges to 1 and 3, and symmetry on with a partner at index 5 whose only edge goes to 4. Today marked holds the vertices 2 and 5, and the second loop leaves indices 1 to 5 true and 0 false. In the new form vertex 2 sets 1, 2 and 3, then its partner sets 4 and 5, and index 0 is still false. With symmetry off, both forms stop at 1, 2 and 3.

For the passes I consider a helper that takes the count and the job method and runs the loop itself. That would be the shortest call, but it has to fix the delegate type of the job methods, and they are declared elsewhere. Parallel.ForEach accepts bodies of more than one shape, so I prefer a helper that only hands back the partitioner. The Parallel.ForEach calls then keep their present form, with the same method groups and the same static partitioner type, and overload resolution has no reason to change.

That choice means the helper must return something usable for an empty count. An empty array of ranges wrapped by Partitioner.Create does this, provided the load-balancing flag is true. The static variant for arrays does not support dynamic partitions, and Parallel.ForEach throws an InvalidOperationException on such a partitioner. This is easy to trip over later, so it deserves a comment next to the line.

With a parent that has zero polygons, the present if skips the loop and ComputePolyCreaseInfo is never called. In the new form Parallel.ForEach does start, finds no range to hand out and returns, so ComputePolyCreaseInfo is again never called. With 5 polygons, both forms call Partitioner.Create(0, 5) and leave the range size to the library. The cost of entering an empty loop is negligible beside the rest of a level update.

The between-crease pass needs special care. It reads flags of neighbours that it also writes, and it is correct only as one range in index order, which is why it passes the count again as the range size. I carry that over as a named option on the helper. For 5 vertices it still yields the one range from 0 to 5, and the call site now says that it wants a single range instead of implying it through a repeated argument. The existing comment stays true and stays beside the call.

The order of the passes is part of the contract as well. Parallel.ForEach blocks until its ranges are done, so the crease weights are complete before the between-crease pass reads them, and the smoothing job starts after both. I keep every call in its present position and introduce no task that could overlap with the next one. Merging the two vertex passes into one loop would look tempting, but it would break exactly this dependency.

I leave the job set-up blocks alone. They are long runs of assignments, but each line sets a different field, and turning them into initialisers would only move text around without removing a rule that is stated more than once. The step from the base mesh to its levels also stays a call to PropagateSubdivisionTransformFlags with false, after all base flags are in place.

Nothing changes for callers. The public setup method keeps its name and parameters, and both the crease tool, which passes false for symmetry, and the selection code, which passes the designer's symmetry setting, get the flags they get now. The three new methods are private to the class, with names specific enough that a clash with other members is unlikely, though since the class is partial a quick build is the real check.

A test should pin down the flag pattern of the six-vertex case with symmetry on and off, including a second call with a different vertex to prove that old flags are cleared. It should also cover a vertex with no base-mesh counterpart, which must flag nothing. For the passes, a mesh with all counts at zero should run through without an exception, and a creased mesh should give the same between-crease flags on repeated runs, since that would expose a lost single range.

@@ -55,10 +55,7 @@
                 {
                     continue;
                 }
-                for (int i = 0; i < c.vertexSubdivisionInfosTransformFlag.Length; i++)
-                {
-                    c.vertexSubdivisionInfosTransformFlag[i] = updateAll;
-                }
+                SetAllTransformFlags(c.vertexSubdivisionInfosTransformFlag, updateAll);
                 if (!updateAll)
                 {
                     TransferTransformFlags_POST_Old_474(c, c.subdivisionParentComponent);
@@ -79,11 +76,7 @@
                 baseMesh.vertexSubdivisionInfosTransformFlag = new bool[baseMesh.ar_Vertexs.Length];
             }
             bool[] flags = baseMesh.vertexSubdivisionInfosTransformFlag;
-            for (int i = 0; i < flags.Length; i++)
-            {
-                flags[i] = false;
-            }
-            ArrayList marked = new ArrayList();
+            SetAllTransformFlags(flags, false);
             foreach (BaseVertex v in vertices)
             {
                 BaseVertex bv = ToBaseMeshVertex(baseMesh, v);
@@ -91,26 +84,41 @@
                 {
                     continue;
                 }
-                marked.Add(bv);
+                FlagVertexAndEdgeNeighbours(flags, bv);
                 if (symmetry && baseMesh.symmetryAxis > -1)
                 {
                     BaseVertex sv = BaseVertex.GetSymmetricalVertex(bv);
                     if (sv != null)
                     {
-                        marked.Add(sv);
+                        FlagVertexAndEdgeNeighbours(flags, sv);
                     }
                 }
             }
-            foreach (BaseVertex v in marked)
-            {
-                flags[v.vertexIndexInArray] = true;
-                foreach (BaseEdge e in BaseVertex.GetEdgeArray(v))
-                {
-                    flags[BaseEdge.GetVertA(e).vertexIndexInArray] = true;
-                    flags[BaseEdge.GetVertB(e).vertexIndexInArray] = true;
-                }
-            }
             PropagateSubdivisionTransformFlags(baseMesh, false);
+        }
+
+        /// <summary>
+        /// Sets every transform flag of one mesh level to value.
+        /// </summary>
+        static void SetAllTransformFlags(bool[] flags, bool value)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of v and of the vertices at the other end of its edges.
+        /// </summary>
+        static void FlagVertexAndEdgeNeighbours(bool[] flags, BaseVertex v)
+        {
+            flags[v.vertexIndexInArray] = true;
+            foreach (BaseEdge e in BaseVertex.GetEdgeArray(v))
+            {
+                flags[BaseEdge.GetVertA(e).vertexIndexInArray] = true;
+                flags[BaseEdge.GetVertB(e).vertexIndexInArray] = true;
+            }
         }
 
         /// <summary>
@@ -175,10 +183,7 @@
             ee edgeJob = new ee();
             edgeJob.ww = edgeScope;
             edgeJob.tt = 0;
-            if (parentComponent.totalNumEdges > 0)
-            {
-                Parallel.ForEach(Partitioner.Create(0, parentComponent.totalNumEdges), edgeJob.ComputeChildEdgeCreaseWeights);
-            }
+            Parallel.ForEach(CreateIndexRanges(parentComponent.totalNumEdges), edgeJob.ComputeChildEdgeCreaseWeights);
 
             SubdivisionCreaseJob creaseJob = new SubdivisionCreaseJob();
             creaseJob.updateAll = updateAll;
@@ -197,14 +202,8 @@
             creaseJob.component_vertexSubdivisionInfosEdgeDividePos = component.vertexSubdivisionInfosEdgeDividePos;
             creaseJob.component_vertexSubdivisionInfosIsBetweenCreaseVertices = component.vertexSubdivisionInfosIsBetweenCreaseVertices;
             creaseJob.component_vertexSubdivisionInfosCreaseInfo = component.vertexSubdivisionInfosCreaseInfo;
-            if (parentComponent.totalNumEdges > 0)
-            {
-                Parallel.ForEach(Partitioner.Create(0, parentComponent.totalNumEdges), creaseJob.ComputeEdgeDividePositions);
-            }
-            if (parentComponent.totalNumPolys > 0)
-            {
-                Parallel.ForEach(Partitioner.Create(0, parentComponent.totalNumPolys), creaseJob.ComputePolyCreaseInfo);
-            }
+            Parallel.ForEach(CreateIndexRanges(parentComponent.totalNumEdges), creaseJob.ComputeEdgeDividePositions);
+            Parallel.ForEach(CreateIndexRanges(parentComponent.totalNumPolys), creaseJob.ComputePolyCreaseInfo);
 
             VertexSubdivisionInfoUpdate vertexJob = new VertexSubdivisionInfoUpdate();
             vertexJob.updateAll = updateAll;
@@ -216,14 +215,11 @@
             vertexJob.component_vertexSubdivisionInfosHasOpenEdges = component.vertexSubdivisionInfosHasOpenEdges;
             vertexJob.component_vertexSubdivisionInfosHasAdjCreaseEdges = component.vertexSubdivisionInfosHasAdjCreaseEdges;
             vertexJob.component_vertexSubdivisionInfosIsBetweenCreaseVertices = component.vertexSubdivisionInfosIsBetweenCreaseVertices;
-            if (component.totalNumVertexs > 0)
-            {
-                // The between-crease pass reads the crease weights the first pass writes. It also
-                // reads the between-crease flags of neighbours it writes itself, so it runs as a
-                // single range in index order.
-                Parallel.ForEach(Partitioner.Create(0, component.totalNumVertexs), vertexJob.UpdateCreaseInfo);
-                Parallel.ForEach(Partitioner.Create(0, component.totalNumVertexs, component.totalNumVertexs), vertexJob.UpdateBetweenCreaseVertices);
-            }
+            // The between-crease pass reads the crease weights the first pass writes. It also
+            // reads the between-crease flags of neighbours it writes itself, so it runs as a
+            // single range in index order.
+            Parallel.ForEach(CreateIndexRanges(component.totalNumVertexs), vertexJob.UpdateCreaseInfo);
+            Parallel.ForEach(CreateIndexRanges(component.totalNumVertexs, singleRange: true), vertexJob.UpdateBetweenCreaseVertices);
 
             eh smoothJob = new eh();
             smoothJob.updateAll = updateAll;
@@ -238,10 +234,22 @@
             smoothJob.component_vertexSubdivisionInfosHasAdjCreaseEdges = component.vertexSubdivisionInfosHasAdjCreaseEdges;
             smoothJob.component_vertexSubdivisionInfosSmoothAdjVertexs = component.vertexSubdivisionInfosSmoothAdjVertexs;
             smoothJob.component_vertexSubdivisionInfosAdjSmoothWeight = component.vertexSubdivisionInfosAdjSmoothWeight;
-            if (component.totalNumVertexs > 0)
-            {
-                Parallel.ForEach(Partitioner.Create(0, component.totalNumVertexs), smoothJob.RefreshSmoothAdjVertexRange);
-            }
+            Parallel.ForEach(CreateIndexRanges(component.totalNumVertexs), smoothJob.RefreshSmoothAdjVertexRange);
+        }
+
+        /// <summary>
+        /// The index ranges covering 0 to count for a parallel pass: none for an empty count,
+        /// and one range over everything with singleRange, for passes that depend on index order.
+        /// </summary>
+        static OrderablePartitioner<Tuple<int, int>> CreateIndexRanges(int count, bool singleRange = false)
+        {
+            if (count <= 0)
+            {
+                // Partitioner.Create rejects an empty index span. The array partitioner has to be
+                // the load-balancing one, Parallel.ForEach does not accept the static one.
+                return Partitioner.Create(new Tuple<int, int>[0], true);
+            }
+            return singleRange ? Partitioner.Create(0, count, count) : Partitioner.Create(0, count);
         }
     }
 }
